The keyword list returned for a VTR batch item is not dependable. When reading stops part-way through the rows, the caller gets a failure code together with the keywords read so far, which look like a genuine but shorter list. Keywords that share a position can also come back in a different order from one call to the next. A failed read should always give an empty list, a successful one should give every keyword, and keywords with equal positions should follow their ID. Successful reads must otherwise return what they return today.

GetVtrBatchItemKeywords starts with a result of NOT_OK and an empty list, runs the select and, if that returns OK with a reader, puts a fresh list into returnCode.ReturnValue before it reads the first row. Each converted row is then added directly to that published list. If Read or one of the getters throws, the catch sets the code to NOT_OK but does not touch the list. The caller therefore receives a failure together with whatever rows happened to come first.

That combination is awkward because the other failures behave differently. When the select does not return OK, the initial empty list is still in place. Only a failure inside the row loop hands back data. A caller that shows or copies the list without checking the code would treat a fragment as the full set of keywords, and nothing in the list reveals that it is short. I cannot say that any caller does this, but the method should not make it possible.

Take three rows in position order: (7, "Goal ", 1), (9, NULL, 2) and (12, "Replay", 3). Today the first row is added as ID 7, value "Goal", position 1. GetString then throws on the NULL in the second row, so the result is NOT_OK with one keyword. With the new code the same rows give NOT_OK with an empty list. I am not making a NULL text acceptable, because what it should mean is a separate question; it remains a failure.

The cause is that the result is published before it is complete, so the fix is to build the list somewhere private and assign it once. I move the row loop into ReadKeywords, which fills a local list and returns it only after Read reports no more rows. If anything throws inside it, the assignment to returnCode.ReturnValue never happens, and the empty list from the start is still there when the catch runs.

The obvious alternative is to clear the list or assign a new one in the catch. It would be shorter, but it repairs a bad state after creating it, and it depends on every later failure path remembering to do the same. Keeping the rows local until they are complete means that there is no half-filled result to repair. The catch then only needs its two existing statements, and I add a comment there to record why the list is already right.

The second weakness is the order. The present request sorts by VtrBatchItemKeyword.[Position] alone, so SQL Server is free to return rows with equal positions in any order. If keywords 20 and 15 both sit at position 1, today's result can be 20 then 15, or 15 then 20. Adding VtrBatchItemKeyword.KeywordID as a second sort key always gives 15 then 20. Whether the table permits equal positions still has to be checked against the schema; if it does not, the extra key changes nothing.

I sort in the request rather than in C# because the request already owns the ordering, and a second sort in memory would split that responsibility. The ID is a sensible tie-breaker because it is already selected. If two rows agree on both position and ID, they join to the same keyword, so they carry the same text as well and swapping them makes no difference to the caller. I also move the request into a constant, with each clause on its own line, so that the sort keys are easy to read.

The conversions stay exactly as they are: GetInt32 for the ID, GetString with Trim for the value and GetInt16 for the position. The column order in the select list is unchanged, so the ordinals 0, 1 and 2 still match. The parameter is still the single _vtrBatchItemID bound to @1. A batch item without keywords makes the first Read return false, so ReadKeywords returns an empty list and the code stays OK, as happens today.

The rest of the program reaches this class through the IDAVtrBatchItemKeywordStatic interface, from a static-instance manager, so the public signature has to stay as it is. That instance is probably shared between callers, which is another reason to keep the list local: the new helper is static and keeps nothing between calls. What a caller can notice is the empty list after a failed read and the fixed order for equal positions. The opening comment needs to state both, and the comment about the initial list has to explain when that list is replaced.

A test should pin down the failure case first: a good row followed by a row with a NULL value must give NOT_OK and a list with Count 0, not 1. A second test should use two keywords at the same position, stored with the higher ID first, and expect the lower ID first. A third should read several valid rows and check the count, the trimmed text and the positions, so that the move into ReadKeywords is shown to lose nothing. An item without keywords should still give OK and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads the keywords attached to one VTR batch item and returns each one's ID, text and position,
- * in position order. It joins VtrBatchItemKeyword to KeyWord. The method takes a remote database
+ * in position order. Keywords that share a position are ordered by their ID.
+ * It joins VtrBatchItemKeyword to KeyWord. The method takes a remote database
  * handle from the factory, runs a parameterised select and copies each row into a
  * KeywordIdValuePosition. In its finally block it closes the reader before destroying the handle.
- * Failures come back through the return code rather than as exceptions.
+ * Failures come back through the return code rather than as exceptions, and always with an empty
+ * list: the keywords are handed over only when all of them have been read.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
@@ -20,12 +22,20 @@
         //-----------------------------------------------------
         protected string m_LogType = "DADataObject";
         //-----------------------------------------------------
+        // KeywordID is the second sort key, so that keywords sharing a position keep a fixed order.
+        private const string KEYWORDS_REQUEST =
+            "SELECT VtrBatchItemKeyword.KeywordID, KeyWord.[Value], VtrBatchItemKeyword.[Position]" +
+            " FROM VtrBatchItemKeyword INNER JOIN KeyWord ON VtrBatchItemKeyword.KeywordID = KeyWord.ID" +
+            " WHERE (VtrBatchItemKeyword.VtrBatchItemID = @1)" +
+            " ORDER BY VtrBatchItemKeyword.[Position], VtrBatchItemKeyword.KeywordID";
+        //-----------------------------------------------------
         public ReturnCodeGeneric<List<IDAKeywordIdValuePosition>> GetVtrBatchItemKeywords(int _vtrBatchItemID)
         {
             IInfraRemoteDb infraDB = null;
             SqlDataReader reader = null;
-            // Starts as NOT_OK with an empty list, so a missing connection or an exception still
-            // gives callers a non-null list.
+            // Starts as NOT_OK with an empty list. The list is replaced only after every row has
+            // been read, so a missing connection, a failed select or an exception gives callers
+            // an empty, non-null list.
             ReturnCodeGeneric<List<IDAKeywordIdValuePosition>> returnCode = new ReturnCodeGeneric<List<IDAKeywordIdValuePosition>>(ReturnCode.NOT_OK, new List<IDAKeywordIdValuePosition>());
             try
             {
@@ -33,27 +43,13 @@
 
                 if (infraDB.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    string request = "SELECT VtrBatchItemKeyword.KeywordID, KeyWord.[Value], VtrBatchItemKeyword.[Position] FROM VtrBatchItemKeyword INNER JOIN KeyWord ON VtrBatchItemKeyword.KeywordID = KeyWord.ID WHERE (VtrBatchItemKeyword.VtrBatchItemID = @1) ORDER BY VtrBatchItemKeyword.[Position]";
                     // @1 binds to _vtrBatchItemID, the first element of the parameter array.
-                    returnCode.ReturnCode = infraDB.Select(ref reader, request, new object[] { _vtrBatchItemID });
+                    returnCode.ReturnCode = infraDB.Select(ref reader, KEYWORDS_REQUEST, new object[] { _vtrBatchItemID });
 
                     if (returnCode == ReturnCode.OK && reader != null)
                     {
-                        // A fresh list replaces the initial one. If a row fails to convert
-                        // part-way through, the catch sets NOT_OK, but the rows already added stay
-                        // in this list.
-                        returnCode.ReturnValue = new List<IDAKeywordIdValuePosition>();
-                        while (reader.Read())
-                        {
-                            IDAKeywordIdValuePosition newKeywordIdTextPosition = new KeywordIdValuePosition();
-                            newKeywordIdTextPosition.ID = reader.GetInt32(0);
-                            // The getters fix the column types: KeywordID must be int, Value a
-                            // non-NULL string (trimmed here) and Position smallint. A mismatch or
-                            // a NULL throws and ends in the catch.
-                            newKeywordIdTextPosition.Value = reader.GetString(1).Trim();
-                            newKeywordIdTextPosition.Position = reader.GetInt16(2);
-                            returnCode.ReturnValue.Add(newKeywordIdTextPosition);
-                        }  
+                        // If a row fails, ReadKeywords throws and this assignment does not happen.
+                        returnCode.ReturnValue = ReadKeywords(reader);
                     }             
                 }
                 else
@@ -64,6 +60,7 @@
             catch (System.Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // ReturnValue is still the initial empty list here.
                 returnCode.ReturnCode = ReturnCode.NOT_OK;
             }
             finally
@@ -92,5 +89,22 @@
             }
             return returnCode;
         }
+        //-----------------------------------------------------
+        // Returns all the rows of KEYWORDS_REQUEST, or throws if one of them cannot be read.
+        private static List<IDAKeywordIdValuePosition> ReadKeywords(SqlDataReader _reader)
+        {
+            List<IDAKeywordIdValuePosition> keywords = new List<IDAKeywordIdValuePosition>();
+            while (_reader.Read())
+            {
+                IDAKeywordIdValuePosition newKeywordIdTextPosition = new KeywordIdValuePosition();
+                newKeywordIdTextPosition.ID = _reader.GetInt32(0);
+                // The getters fix the column types: KeywordID must be int, Value a non-NULL
+                // string (trimmed here) and Position smallint. A mismatch or a NULL throws.
+                newKeywordIdTextPosition.Value = _reader.GetString(1).Trim();
+                newKeywordIdTextPosition.Position = _reader.GetInt16(2);
+                keywords.Add(newKeywordIdTextPosition);
+            }
+            return keywords;
+        }
     }
 }
